The spoken "OVERKILL" callout fires only when the overkill counter reaches exactly 3. That counter is never reset, so the line can be heard at most once per session. Once any battle has had three overkills, every later battle stays silent no matter how many overkills happen. The callout should be judged per battle, so each fight can earn it again. The number of overkills needed should also be adjustable for tuning, including a way to switch the callout off. Overkill scoring and the overkill flash must not change.

Each call to `Overkill` increments `_overkillCount`, adds the `OVERKILL_HP` score, starts `FlashOverkillSprite`, and speaks "OVERKILL" when turbo mode is off and `_overkillCount == 3`. The field's comment says the same. Nothing ever sets the counter back to zero. It is private, and neither `EndCombatLoop` nor `RestoreState` touches it. `GameMgr` lives as one component for the whole run, so the count carries over from one battle to the next.

The result depends on history. Suppose a first battle has four overkills. The counter goes 1, 2, 3 (the line is spoken), then 4. In the next battle it starts at 4 and climbs 5, 6 and beyond, so it never equals 3 again and the callout is silent for the rest of the session. The equality test is what makes this permanent. A `>=` test without a reset would go the other way and speak on every overkill after the third.

I want the count to mean overkills in the current battle. `EndCombatLoop` is the natural place to clear it, because it already resets the other per-battle state: tactics, battlefield, tutorial, deployment and the battle transition. I'll set `_overkillCount = 0` right after `The.One.battleTransitionMgr.Reset()`, before the first `yield`, so the clear happens at once. With that, the first battle still goes 1, 2, 3 (spoken), 4. The second battle then restarts at 1, 2, 3 (spoken). I'll also clear the counter in `RestoreState`. `SaveState` only writes the commander, so a restored battle cannot carry a meaningful count, and starting from zero is more honest than inheriting whatever the session left behind. The saved data stays as it is: only "g-cmdr" is read and written.

The adjustable part is a private `_overkillSpeechThreshold` that defaults to 3, exposed as a public `overkillSpeechThreshold` property. The condition becomes `_overkillSpeechThreshold > 0 && _overkillCount == _overkillSpeechThreshold`, so with the default the behaviour inside a battle is exactly what it is now. A value of 0 or below switches the callout off. I prefer that to a separate on/off flag because it keeps the option to a single knob. I keep the exact-equality test rather than `>=`, because the line is meant to fire once per battle and not on every later overkill. I'll also expose a read-only `overkillCount`, so other code such as medals or debugging can see the per-battle tally without being able to change it.

With a threshold of 2, the callout comes on the second overkill of each battle. With 0, `Overkill` still scores and flashes every time but never calls `Speak`. If the threshold is lowered mid-battle below the current count, equality cannot be reached again in that battle, so no callout happens until the next one. That is acceptable for a tuning value, and the next `EndCombatLoop` fixes it. The turbo-mode check stays first in the condition, so turbo mode still suppresses the line whatever the threshold.

Callers are unaffected. `SpriteNameForCommander` and `CardOwnerNameForCommander` do not change, so the avatar animation names, the speech lookup and the deck and card-owner tests still get the same strings. The scene still adds `GameMgr` through `AddComponent`, and the new field gets its default of 3 from its initializer, so nothing needs to be set up.

Two comments have to change: the field summary, which names 3 and gives no scope, and the note at the reset site. Neither the `Overkill` summary nor the `EndCombatLoop` summary becomes false.

A test should call `Overkill` three times and check that "OVERKILL" is spoken exactly once. It should then run `EndCombat`, call `Overkill` three more times, and check that the line is spoken again. It should also check that a threshold of 0 never speaks while the score still rises by `OVERKILL_HP` per call, and that `overkillCount` reads 0 after the end-of-combat reset. Because `Overkill` goes through `The.One`, this probably needs a scene-level test rather than the plain data tests.

@@ -24,9 +24,15 @@
 	private static GameObject _thisGameObject;
 
 	/// <summary>
-	/// Counts Overkill calls; the spoken line fires only when this reaches exactly 3.
+	/// Counts Overkill calls in the current battle; the spoken line fires only when this reaches
+	/// exactly _overkillSpeechThreshold. EndCombatLoop and RestoreState set it back to 0.
 	/// </summary>
 	private int _overkillCount;
+
+	/// <summary>
+	/// How many overkills in one battle trigger the spoken line. Zero or less turns the line off.
+	/// </summary>
+	private int _overkillSpeechThreshold = 3;
 
 	private EnemyCommander _opposingCommander;
 	private List<TroopSprite> _allTroopSprites = new List<TroopSprite>();
@@ -46,6 +52,15 @@
 	public bool isGameOver { get; set; }
 	public PackedSprite victorySprite { get; set; }
 	public EnemyCommander lastCommanderFought { get; set; }
+
+	public int overkillCount {
+		get { return _overkillCount; }
+	}
+
+	public int overkillSpeechThreshold {
+		get { return _overkillSpeechThreshold; }
+		set { _overkillSpeechThreshold = value; }
+	}
 
 	public EnemyCommander opposingCommander {
 		get { return _opposingCommander; }
@@ -111,6 +126,8 @@
 	public void RestoreState(ES2Reader reader)
 	{
 		_opposingCommander = (EnemyCommander)reader.Read<int>("g-cmdr");
+		// The overkill count is not saved, so a restored battle starts counting afresh.
+		_overkillCount = 0;
 	}
 	#region Accepting Card Text from Commander Type
 
@@ -243,7 +260,7 @@
 		The.One.battleMgr.scoreMgr.AddPoints(The.One.csvMgr.scoreAmountDict ["OVERKILL_HP"]);
         StartCoroutine(The.One.battleMgr.scoreMgr.FlashOverkillSprite());
 
-        if (The.One.persistenceMgr.isTurboMode == false && _overkillCount == 3) {
+        if (The.One.persistenceMgr.isTurboMode == false && _overkillSpeechThreshold > 0 && _overkillCount == _overkillSpeechThreshold) {
             The.One.speechMgr.Speak("OVERKILL", false, -1);
         }
 	}
@@ -381,6 +398,9 @@
 		The.One.battleMgr.tutorialMgr.Reset();
 		The.One.battleMgr.deploymentMgr.Reset ();
 		The.One.battleTransitionMgr.Reset();
+
+		// Overkills are counted per battle, so the next battle can earn the callout again.
+		_overkillCount = 0;
 		
 		if (victorySprite != null) {
 			victorySprite.gameObject.MoveOffScreen();
